Keep the stamina notification alive when the player comes back to the game and leaves again. Today the first pause uses up the queued stamina time, and returning to the app cancels the notification, so the next pause or quit schedules nothing for stamina unless a caller has queued a time again. A player who only glances at the game loses the reminder. After a return, the stamina time should be queued again with the seconds spent away taken off, unless it has already run out. Returning should only cancel notifications, never schedule them.

The pause handler takes no argument, and Unity sends that message both when the app goes to the background and when it comes back. So the same steps run in both directions: cancel every reservation, stop if the push option is off, otherwise go on to schedule. Nothing tells leaving from returning, and scheduling on a return makes little sense, because the player is already in the game.

The stamina part suffers most. When `maxLifeTime` is not -1, the handler passes it to `LocalPushStaminaNotify` and then sets it to -1. The comment there says outright that a later pause does not schedule it again unless a caller sets it anew. On return, `ResetLocalNotifications` cancels the reservation, and the queue is already empty. The time is therefore gone from both places, although the stamina is presumably still recovering.

Take 1800 queued and a player who leaves, returns after 600 seconds and leaves again. Under the present lines the first pause hands over 1800 and leaves -1, the return cancels the reservation, and the second pause finds -1 and schedules no stamina notification. With the new lines the return puts 1200 back into `maxLifeTime`, and the second pause hands over 1200. If the player returns after 2000 seconds instead, the remainder is -200, so nothing is queued again and `maxLifeTime` stays at -1; that notification has had its chance to fire.

The simplest alternative is to stop clearing `maxLifeTime` at all. That would hand over the full 1800 at every pause, so each short visit would push the reminder further into the future, and an expired time would be scheduled afresh. Keeping the remainder only in a private field would avoid that, but callers could no longer withdraw it. `BattleDefine` assigns both a time and -1 to `maxLifeTime`, so putting the remainder back into that same field means an assignment of -1 after the return still cancels it, and a new time still replaces it. The queue is filled again only when it holds -1, so a time a caller has set in the meantime wins.

I measure the time away with `DateTime.UtcNow` rather than Unity's own clock, which may not advance while the app is suspended. UTC also keeps a change of time zone or daylight saving out of the sum. The device clock can still be set back, so a negative elapsed time counts as zero and the remainder never exceeds what was scheduled. The arithmetic assumes that the queued number is a delay in seconds. That is probably so, but it has to be checked against the code that computes `lifeTime` and whatever turns the number into a reservation.

The quit handler needs the same step. It also begins by cancelling everything, so an app that is paused and then quits without returning would lose the stamina reservation just made, with the queue already at -1. Taking the remainder back right after the cancellation covers that order too. Only the pause has to record the time and the moment, since the process ends after a quit. The record is cleared each time it is read, so one pause can never be deducted twice.

Some effects remain to be named. On a return the handler now stops after cancelling and requeueing, so its closing log message no longer appears then. If the push option is off at the next pause, the requeued time simply stays in `maxLifeTime`, as any queued time does under the early return. Time spent in the foreground after the return is not deducted, which matches how a caller's own value is handed over unchanged at the pause; a caller that wants precision can set a fresh time. `CancelStaminaPushNotify` is read again at each handover, so its current value applies.

A test should pin down the remainder after a short absence, no requeue at or beyond the full time, and a caller's -1 after the return leaving the next pause without a stamina notification. It should also check that a newly set time survives the return, that a clock set back yields the original number, and that a pause followed directly by a quit still hands the time over. Since the elapsed time comes from the system clock, such checks need short waits or a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Reschedules local notifications whenever the app pauses or quits. It first cancels all of them.
  * Then, unless the push option is exactly "OFF", it runs the per-type scheduling and, if a stamina
- * time was queued in maxLifeTime, schedules that once.
+ * time was queued in maxLifeTime, schedules that. On return to the app it only cancels, and puts
+ * what is left of a stamina time scheduled at the pause back into maxLifeTime.
  */
+using System;
+
 using UnityEngine;
 
 using SystemData;
@@ -14,10 +17,20 @@
 {
     /// <summary>
     /// -1 means no stamina notification is queued; callers set a time here, and the pause or quit
-    /// handler resets it to -1 after using it.
+    /// handler resets it to -1 after using it. When the app returns before that time has run out,
+    /// the remainder is put back here, unless a caller has set a new time.
     /// </summary>
     public static int maxLifeTime = -1;
     public static bool CancelStaminaPushNotify;
+
+    /// <summary>
+    /// Stamina time scheduled by the last pause, in seconds; -1 when there is none to take back.
+    /// </summary>
+    private static int pausedLifeTime = -1;
+    /// <summary>
+    /// Moment (UTC) at which pausedLifeTime was scheduled.
+    /// </summary>
+    private static DateTime pausedAt;
 
     public static bool PushNotifyFlg
     {
@@ -44,10 +57,15 @@
     /// <summary>
     /// OnApplicationPause
     /// </summary>
-    void OnApplicationPause()
+    /// <param name="pauseStatus">true when the app is leaving, false when it returns</param>
+    void OnApplicationPause(bool pauseStatus)
     {
         //ローカルプッシュの予約を全てキャンセル。
         LocalNotificationHelper.ResetLocalNotifications();
+        RequeueStaminaTime();
+
+        // Nothing is scheduled while the player is in the game.
+        if (pauseStatus == false) return;
 
         //ローカルプッシュの設定がなされていない場合、ローカルプッシュを行わない。
         if (PushNotifyFlg == false) return;
@@ -58,11 +76,29 @@
         if (maxLifeTime != -1)
         {
             LocalPushStaminaNotify(maxLifeTime, CancelStaminaPushNotify);
-            // Clearing the queued time means a later pause will not schedule it again unless a
-            // caller sets it anew.
+            // The queue is cleared here; RequeueStaminaTime puts the remainder back once this
+            // reservation has been cancelled.
+            pausedLifeTime = maxLifeTime;
+            pausedAt = DateTime.UtcNow;
             maxLifeTime = -1;
         }
         Debug.Log("--------------------------LocalPush:OnApplicationPause");
+    }
+
+    /// <summary>
+    /// キャンセルしたスタミナ通知の残り時間を再度予約待ちにする
+    /// </summary>
+    private static void RequeueStaminaTime()
+    {
+        if (pausedLifeTime == -1) return;
+
+        // A device clock that was set back must not lengthen the time.
+        int elapsed = Math.Max(0, (int)(DateTime.UtcNow - pausedAt).TotalSeconds);
+        int remaining = pausedLifeTime - elapsed;
+        pausedLifeTime = -1;
+
+        // A time set by a caller in the meantime takes precedence.
+        if (maxLifeTime == -1 && remaining > 0) maxLifeTime = remaining;
     }
 
     /// <summary>
@@ -72,6 +108,7 @@
     {
         //ローカルプッシュの予約を全てキャンセル。
         LocalNotificationHelper.ResetLocalNotifications();
+        RequeueStaminaTime();
 
         //ローカルプッシュの設定がなされていない場合、ローカルプッシュを行わない。
         if (PushNotifyFlg == false) return;
